The short error code is built from the stack frames of the exception that is passed in, and nothing of its inner exceptions. When one place catches and wraps different failures, they all get the same code, so the code cannot tell their causes apart. Callers should be able to ask for a code that also reflects the types and stack traces of all nested exceptions, including those gathered in an AggregateException. There, order and repeats must not affect the code. Callers that do not ask must keep getting exactly the codes they get today.

The code a user sees, in the form "[xxxx-xxxx-xx]", is a shortened hash of a text, and that text comes from GetStackTrace. Today that method asks GetStackFrames for the frames of the one exception it receives, appends each as a line and returns the result. Nothing in it looks at InnerException, so whatever the exception wraps has no influence on the hash.

That is fine for an exception reported as it was thrown, but weak for wrapped ones. Suppose a Load method in App.Loader catches everything and throws a new exception around it from a single throw statement. One time the cause is a FormatException from a parser, another time an IOException from a file read. In both cases the text is the same line for App.Loader's Load, the hash is the same, and two unrelated problems share one code.

I want the richer code to be something a caller asks for, not a new default. CoExceptionHelper returns GetShortErrorCode(e) directly, and codes handed out earlier have probably been written down in reports or logs. If every wrapped exception suddenly had a different code, they could no longer be matched. An optional parameter that is false by default keeps that call compiling as it stands, and with false the text is built from the same frame lines in the same order, so the hash cannot move.

The flag has to travel from GetShortErrorCode through GetErrorCode to GetStackTrace, since only the last of these decides what is hashed. I considered joining the codes of the outer and inner exceptions instead, but that would make the result longer and break the fixed shape described in the summary. Extending the hashed text leaves the shape alone and keeps the error handling in GetErrorCode as the only place where a failure is dealt with.

For each inner exception I write a line with its type before its frames. The type matters for two reasons. An exception that was created and wrapped without ever being thrown has no frames, so without the type line it would leave no trace in the text. And two different exception types can come out of the same method, which the frames alone do not distinguish. I leave messages out on purpose: they often carry file names or values, and the code would then differ on each occurrence of the same problem. The outer exception still contributes its frames only, so an exception without inner ones gets the same code whether or not the flag is set.

With the flag set, the example separates cleanly. The first case hashes the Load line, then "caused by System.FormatException", then the parser's frame. The second hashes the Load line, then "caused by System.IO.IOException", then the frame of the file read. The texts differ from the second line on, so the hashes differ, and in practice so do the short codes, although a shortened hash can never rule out a collision.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would drop the others. Parallel work also collects its failures in whatever order they happen, and often the same failure several times. If I appended them as they come, the same problem would get a new code from run to run, which defeats the purpose of the code. So I drop identical texts and sort the rest with an ordinal comparison, which does not depend on the culture of the machine. An aggregate holding the IOException, the FormatException and the IOException again then gives the same text as one holding the FormatException and the IOException once each, provided the frames match.

Nesting is handled by recursion: the text of an inner exception is its type line plus GetStackTrace called on it with the flag set, so a cause three levels down still counts. Chains of exceptions are short in practice, so I see no need for a depth limit. A null exception still never reaches this code, because the check in GetErrorCode stays in front of the hash.

Two comments stop being true once the option exists. One promises that the same throw site always gives the same hash; with inner exceptions included, only the frame lines are the same. The other says that the hashed text is one line per frame, while it may now hold type lines as well. Both should say what actually holds.

Tests should pin down that a wrapped exception gives the same code without the flag as with an explicit false, and that two causes behind one throw site share a code without the flag and get different ones with it. Further cases worth having are an inner exception that was never thrown, an aggregate whose members are reordered or repeated, and an exception with no inner one, where the flag must make no difference.

@@ -17,9 +17,15 @@
         /// Formats the first ten hex digits of the hash as "[xxxx-xxxx-xx]"; returns an empty
         /// string when no hash could be made.
         /// </summary>
-        public static string GetShortErrorCode(Exception exception)
+        /// <param name="exception">The exception to generate the code for.</param>
+        /// <param name="includeInnerExceptions">
+        /// If true, the types and stack traces of all nested exceptions are part of the hash, so
+        /// different causes wrapped at the same place get different codes. If false, only the stack
+        /// trace of the exception itself counts.
+        /// </param>
+        public static string GetShortErrorCode(Exception exception, bool includeInnerExceptions = false)
         {
-            string result = GetErrorCode(exception);
+            string result = GetErrorCode(exception, includeInnerExceptions);
             if (string.IsNullOrWhiteSpace(result))
                 return string.Empty;
 
@@ -36,14 +42,14 @@
             return stringBuilder.ToString();
         }
 
-        private static string GetErrorCode(Exception exception)
+        private static string GetErrorCode(Exception exception, bool includeInnerExceptions)
         {
             string result = string.Empty;
             try
             {
             // A null exception leaves the result empty, which the caller turns into an empty code.
             if (exception != null)
-                foreach (var b in CalculateHash(GetStackTrace(exception)))
+                foreach (var b in CalculateHash(GetStackTrace(exception, includeInnerExceptions)))
                     result += b.ToString("x2");
             }
             catch (InvalidOperationException)
@@ -65,13 +71,46 @@
         /// Returns a string containing the stack trace from the exception stack.
         /// </summary>
         /// <param name="ex"> The exception to get the stack trace.</param>
+        /// <param name="includeInnerExceptions">Whether the inner exceptions are appended as well.</param>
         /// <returns>A string containing all the methods split by linebreaks from the exception stack.</returns>
-        private static string GetStackTrace(Exception ex)
+        private static string GetStackTrace(Exception ex, bool includeInnerExceptions)
         {
             var stackFrames = new StringBuilder();
             foreach (string t in GetStackFrames(ex))
                 stackFrames.AppendLine(t);
+            if (includeInnerExceptions)
+                foreach (string t in GetInnerStackTraces(ex))
+                    stackFrames.Append(t);
             return stackFrames.ToString();
+        }
+
+        /// <summary>
+        /// Returns one text per direct inner exception: its type, its stack trace and, in turn, the
+        /// texts of the exceptions nested in it.
+        /// </summary>
+        /// <param name="ex">The exception to get the inner exceptions from.</param>
+        /// <returns>IList of strings without duplicates, in ordinal order.</returns>
+        private static IList<string> GetInnerStackTraces(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                innerExceptions.Add(ex.InnerException);
+
+            var result = new List<string>();
+            foreach (Exception inner in innerExceptions)
+            {
+                // An inner exception that was never thrown has no frames, so its type is written too.
+                string text = "caused by " + inner.GetType().FullName + Environment.NewLine
+                    + GetStackTrace(inner, true);
+                if (!result.Contains(text))
+                    result.Add(text);
+            }
+            // Parallel work gathers its failures in no fixed order; sorting keeps the code stable.
+            result.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
                 {
                     MethodBase frame = stackTrace.GetFrame(i).GetMethod();
                     // Frames keep only the declaring type, method name and parameter types and
-                    // names, so the same throw site always gives the same hash.
+                    // names, so the same throw site always gives the same frame lines.
                     var frameName = frame.DeclaringType.FullName;
                     var methodName = frame.Name;
 
@@ -127,7 +166,8 @@
 
         private static byte[] CalculateHash(string text)
         {
-            // Hashes the UTF-16 bytes of the joined frame lines, one line per frame.
+            // Hashes the UTF-16 bytes of the joined lines: one line per frame and, if inner
+            // exceptions are included, one line with the type of each of them.
             byte[] textBytes = new UnicodeEncoding().GetBytes(text);
             // SHA-1 gives 20 bytes, which is 40 hex digits after formatting.
             var mySHA256 = new SHA1Managed();
